The camera alert SMS names the production line, but that name is picked up only once per process. If the line name is loaded or changed after the first use, every later alert still carries the old name, or none at all, until the program restarts. People then get told to hurry to the wrong place. Each send should carry the line name that is configured at that moment, and all three recipients of one send should get the same text. The wording, the recipients and the returned string should stay as they are.

The alert text lives in the static field strContent, whose initializer joins a fixed opening, VolumeConfig.LineName and a fixed ending. A static initializer runs once for the life of the process, so the name is read once and frozen into the string. SendMessage then appends that same string to each of its three URLs, however many times it is called and whatever has happened to the configuration since.

That would be harmless if the line name could never change after start-up, but the code gives no such guarantee. LineName sits on a class called VolumeConfig, so it is probably filled from a settings source, and it still has to be checked when that happens and whether an operator can alter it while the program runs. Either way, the sender should not depend on being touched only after the settings are ready. The name is the only part of the message that says where to go, so a stale one defeats the alert.

Take a LineName of "A线" at first use. The text becomes "&smsText= 编号1,3d相机提示:A线场地的3d相机搜索不到，也ping不通，赶紧来看看". If the setting later becomes "B线", the present code still sends the "A线" text. With the name read per send, the next call sends "B线场地的3d相机搜索不到" in the middle of the same wording. If LineName is empty at first use and "A线" afterwards, today every alert says only "3d相机提示:场地的3d相机搜索不到", with no place in it. Afterwards, only sends made while the name is empty lack it.

So I keep the two constant pieces as static strings, strContentHead and strContentTail, and join them around the name in a small private method, BuildContent. SendMessage calls it once at the top, holds the result in a local, and uses that local for all three recipients. The pieces are literals, so fixing them at class initialization costs nothing. Only the part that can vary moves to call time.

The shortest alternative is to turn strContent into a property with the same expression. I don't want that, because each of the three URL expressions would then read LineName again. The requests run one after another on the caller's thread, with network waits and pauses between them, so a settings change in the middle could tell one person "A线" and the next "B线" about the same fault. Reassigning the static field at the start of SendMessage has a related weakness: two overlapping calls would share it, and one could swap the text under the other. A local has neither problem.

The wording must come through character for character, including the space after "smsText=" and the full-width commas, since the gateway receives this as part of the query. Splitting the literal at the point where the name goes in leaves both halves untouched. A null name still joins as an empty string, exactly as the present concatenation treats it, so no new guard is called for. The order of URL parts, the recipients, the pauses and the joined return value also remain. The camera finder assigns the result of SendMessage() to a variable, and that call needs no adjustment because the signature is the same.

Two comments would become false. The description at the top calls the text fixed, and the summary above strContent explains that it keeps the name read on first use. Both need to describe the per-send reading. I also want the summary on SendMessage to say when the name is taken, because that is the one behaviour a caller could notice, and the return value gives no hint of it.

A test should pin down two things. Setting LineName to "A线", building the text, then setting "B线" and building again should give two texts that differ only in the name. Within one send, the three URLs should carry identical text even if the name changes after the first request. The first can be checked by invoking BuildContent through reflection. The second needs some way to capture the requests, since the gateway address is a private field, so for now it rests on the single local in SendMessage.

@@ -1,7 +1,8 @@
 /*
- * Sends one fixed alert text to three recipients through an HTTP SMS gateway, using GET requests
- * whose query string carries the account, recipient and text. SendMessage builds three URLs that
- * differ only in the recipient. It calls GetHtmlFromUrl for each with a short pause between, and
+ * Sends one alert text, which names the current line, to three recipients through an HTTP SMS
+ * gateway, using GET requests whose query string carries the account, recipient and text. Each
+ * SendMessage call builds the text once, then three URLs that differ only in the recipient. It
+ * calls GetHtmlFromUrl for each with a short pause between, and
  * returns the three response bodies or exception texts joined together.
  */
 using System;
@@ -47,27 +48,38 @@
         private static string strMob1 = "&smsMob=13800000001";
         private static string strMob2 = "&smsMob=13800000002";
         private static string strMob3 = "&smsMob=13800000003";
+        // The fixed wording on either side of the line name.
+        private static string strContentHead = "&smsText= 编号1,3d相机提示:";
+        private static string strContentTail = "场地的3d相机搜索不到，也ping不通，赶紧来看看";
+
         /// <summary>
-        /// A static initializer builds this text once, on first use of the class, so it keeps the
-        /// line name read at that time.
+        /// Builds the text parameter with the line name as it stands at the time of the call.
+        /// The name must not be kept in a static field, which would freeze it on first use.
         /// </summary>
-        private static string strContent = "&smsText= 编号1,3d相机提示:" + VolumeConfig.LineName + "场地的3d相机搜索不到，也ping不通，赶紧来看看";
+        private static string BuildContent()
+        {
+            return strContentHead + VolumeConfig.LineName + strContentTail;
+        }
 
         /// <summary>
         /// 发短信
+        /// The line name is read once at the start of each call, so a changed name shows up in the
+        /// next alert and all three recipients of one call get the same text.
         /// </summary>
         public static string SendMessage()
         {
             string result = "";
             string result2 = "";
             string result3 = "";
+            // Built once, so that a name change between two requests cannot split the alert.
+            string content = BuildContent();
             // The three requests run in turn on the caller's thread. The call lasts as long as all
             // three together plus about 60 ms of pauses.
-            result = GetHtmlFromUrl(url + strUid + strKey + strMob1 + strContent);
+            result = GetHtmlFromUrl(url + strUid + strKey + strMob1 + content);
             Thread.Sleep(20);
-            result2 = GetHtmlFromUrl(url + strUid + strKey + strMob2 + strContent);
+            result2 = GetHtmlFromUrl(url + strUid + strKey + strMob2 + content);
             Thread.Sleep(20);
-            result3 = GetHtmlFromUrl(url + strUid + strKey + strMob3 + strContent);
+            result3 = GetHtmlFromUrl(url + strUid + strKey + strMob3 + content);
             Thread.Sleep(20);
             return result + result2 + result3;
         }
